Saving a motion capture to a path that already holds one destroys the old recording before the new one is safely written. If the write then fails, because the disk fills up or the data cannot be serialized, the user is left with an empty or partial file and no earlier take.

A save should either finish completely or leave the previous file in place, with no debris from the failed attempt. Failures must still be logged and rethrown, and the file contents must stay the same. It is acceptable that saving needs room for both versions and permission to create files in the folder.

SerializeToFile opens its destination with File.Create and serializes straight into that stream. File.Create truncates whatever is at the path the moment it opens it, so the earlier recording is gone before the first byte of the new one exists. The catch block logs and rethrows, which tells the caller that the save failed, but by then there is nothing left to go back to. The caller learns about the loss and can do nothing about it.

Take a path "take.pb" that holds a finished 40 MB capture, and a disk that runs full 10 MB into the new write. With the present lines the file drops to zero bytes, grows to roughly 10 MB, and the IOException is logged and rethrown. The 40 MB capture is lost. What remains is arguably worse than a missing file: a protobuf message has no overall length or checksum at the top level, so a file cut at an unlucky point, or an empty one, can probably be read back as a short or empty capture. The read path returns null only when something throws, so such a file may pass as real data.

The cure is to leave the destination alone until a complete replacement exists. I write to a uniquely named temporary file next to the target, close it, and only then give it the target's name. In the same example the partial 10 MB goes into the temporary file, the exception reaches the same catch block, the temporary file is deleted, and "take.pb" still holds its 40 MB. The serializer call is unchanged, so the bytes of a successful save are the same as now.

A simpler option is suggested by the class itself: serialize into memory first and write the resulting array out. That would protect against data that cannot be serialized, but the final write would still truncate the target and could still run out of disk. It also holds the whole encoded capture in memory. Using the system temp folder is no better, because that may be another volume, where the last step becomes a copy that can fail halfway. A sibling file keeps that step a rename.

The swap has two cases. If nothing exists at the target, File.Move is enough. If something does, I use File.Replace, which is available on every runtime this project might target, whereas the File.Move overload with an overwrite argument is not. File.Replace can fail after it has already moved the old file aside, so I give it a backup name. When the target is missing after a failure and the backup exists, I move the backup back before rethrowing. Otherwise the backup is only a leftover and is deleted, as it also is after success.

Path handling needs care, because the temporary name is derived from the argument. With a null path, plain string interpolation would happily produce a name such as ".<guid>.tmp" and create it in the working directory. Calling Path.GetFullPath first avoids that. An empty string makes File.Create throw an ArgumentException today, and GetFullPath throws the same type, before any temporary name is set. The catch block therefore has nothing to clean up and goes on to rethrow. A missing folder still fails when the stream is opened, and the log message still carries the path the caller passed.

The stream has to be closed before the swap, so the using declaration becomes a using block. I also flush through to the disk inside it, since otherwise the rename could be recorded before the contents after a power cut. Cleanup must never hide the real failure, so the deletion helper catches and logs its own exceptions. It checks for existence first, which keeps a missing folder from producing a second, misleading error entry.

Some things do become noticeable. The folder must allow new files and have space for both versions during the save. The temporary name is 37 characters longer than the target's, and the backup name 41, so a file name close to the system limit can now fail. A target that is a symbolic link is probably replaced itself on some platforms, where today the write goes through it. I accept these for the sake of keeping recordings.

A test should save one capture, then force a failure on a second save to the same path, and assert that the exception reaches the caller, that the file's bytes equal the first save, and that the folder holds no other file. Further cases should cover a first save to a new path, a successful overwrite that leaves only the target behind, and null and empty paths that throw without creating anything. The restore branch is hard to trigger portably, so it deserves a careful read in review.

@@ -1,6 +1,6 @@
 /*
  * Converts MotionCaptureData to and from protobuf, either as an in-memory byte array or as a file
- * on disk.
+ * on disk. A file is written beside its target first and swapped in once it is complete.
  */
 using System;
 using System.IO;
@@ -12,7 +12,7 @@
     /// <summary>
     /// Protobuf-net helpers for motion capture data. A failed file write is logged and rethrown;
     /// every other failure is logged and swallowed, so callers must check for empty or null results
-    /// instead of catching.
+    /// instead of catching. A failed file write leaves the file that was already there in place.
     /// </summary>
     public static class MotionCaptureDataSerializer
     {
@@ -52,15 +52,29 @@
 
         public static void SerializeToFile(MotionCaptureData data, string filePath)
         {
+            string? tempPath = null;
             try
             {
-                // File.Create overwrites any existing file at this path.
-                using var fs = File.Create(filePath);
-                Serializer.Serialize(fs, data);
+                // GetFullPath rejects a null or empty path before a temporary name is built from it.
+                var targetPath = Path.GetFullPath(filePath);
+                // Staying in the target's folder keeps the swap a rename, not a copy across volumes.
+                tempPath = $"{targetPath}.{Guid.NewGuid():N}.tmp";
+                using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    Serializer.Serialize(fs, data);
+                    // The contents must be on disk before the file takes over the target's name.
+                    fs.Flush(flushToDisk: true);
+                }
+
+                SwapIntoPlace(tempPath, targetPath);
             }
             catch (Exception e)
             {
                 MotionCatalyst.Logging.Log.Model.Error(e, $"Failed to serialize to file: {filePath}");
+                if (tempPath != null)
+                {
+                    DeleteLeftover(tempPath);
+                }
                 // A bare throw keeps the original stack trace after the error is logged.
                 throw;
             }
@@ -81,5 +95,51 @@
                 return null;
             }
         }
+
+        private static void SwapIntoPlace(string tempPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            var backupPath = $"{tempPath}.old";
+            try
+            {
+                File.Replace(tempPath, targetPath, backupPath);
+            }
+            catch
+            {
+                // Replace can fail after moving the old file aside, so put it back if that happened.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                else
+                {
+                    DeleteLeftover(backupPath);
+                }
+                throw;
+            }
+
+            DeleteLeftover(backupPath);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                // A stray file is harmless and must not hide the outcome of the save itself.
+                MotionCatalyst.Logging.Log.Model.Error(e, $"Failed to delete leftover file: {path}");
+            }
+        }
     }
 }
